The rule tests mostly check one value per rule, so several promises the pages make go unchecked. Nothing confirms that unusable stored text stays untouched, that in-range levels pass unchanged, or that repeated or final flag changes behave. Every stored entry after a reset is not compared with a fresh view, and rejected phone numbers after clearing are not tried. Device lines that should be accepted are never read back. Each rule needs cases for its edges and its reverse direction, so a regression in any of them fails a test instead of slipping through.

The tests in this class follow one pattern: build a model view over `_data`, change one side, and read the other side back. Most of them stop after the first example of a rule, though. The clamping test sets 99 and -5 and then feeds three unusable strings to `MIC`. Its comment says the stored text is left alone, but nothing asserts it. The tests cover the ends of the range only through values outside it, so a view that clamped every write, or one that mangled an in-range value on its way to the entry, would pass.

I extend the unusable loop with a negative "-3" and assert, inside the loop, that `Entry("MIC").Value` still equals the string just stored. That pins down the comment's claim. With "41" stored, the getter returns 15 and the entry still reads "41". Under the present lines only the 15 is checked. After the loop I store "20" and expect 20 back, which shows that the getter does not always fall back. Then I set 41, which must replace the stored "20" with "40" and read back as 40. The speaker, set to -5 earlier, must read back as 0, so the clamp is also checked from the property side.

In-range values deserve their own case rather than more lines in the same method, so I add a `[Theory]` with levels 1, 15 and 40. xUnit is already imported, and `Theory` and `InlineData` come from it. I avoid 0 for the microphone because only the speaker's lower end shows in these tests. 40 is the clamp target, so it must lie inside the range, and 15 is the default. Each level must be stored as its own decimal text and read back as itself.

For the shared flags in `LN8`, the current test shows ordering and the removal of one digit. It does not show idempotence or the empty end state. I switch administrator 3 on again while "35" is stored: the value must stay "35", with no second 3. I clear administrator 1 again, which is already clear, and it must stay "35" as well. Clearing 3 and 5 must leave "" rather than a leftover digit or a placeholder. A separate test covers the reading direction alone. It stores "24" by hand and expects the five administrators to read false, true, false, true, false. If the getter looked at positions rather than digits, that case would catch it.

For the clip security mode, the test now shows that "9" falls back to the first item. An empty stored value matches no item either, so I check that it also reads as `ClipSecurityModes.First()`. I then loop over every item and require `Assert.Same` after each set, so a mode whose stored value collides with another's shows up.

The outputs part of that test only proves that input 3, which has no entry, drops sets. The reverse case, an output that does have an entry, is tested only through the reset. `UnauthorisedCall` is written to `OD3`, as the reset test shows, so for each of `CommonOutputModes` I set it and check two things: the entry holds the mode's `Value`, and the getter returns the same instance. The entry count must still equal `count` afterwards, because choosing among existing modes must never add entries.

The caller-ID test guards against a shared choice list by building a four-input view after a one-input one. It never looks at the four-input view's own choices, so a list that is wrongly sized per instance but never shared would pass. I keep the reference to the second view and require it to offer more choices than the single input's three. A later one-input view over yet another list must report three again, and `oneInput` must still report three after both. I do not assert an exact number for four inputs, because nothing in these tests fixes the formula.

The reset test has the strongest claim in its name, "the values of a fresh model view", but it checks only five entries. I change the microphone level to 30 before the reset, so a number entry is part of what gets restored. After the reset the level must read 15. Then I build a second list with the same two constructors, in the same order and with the same arguments, and compare name-and-value pairs, sorted, across both lists. This is the check the name promises. It also catches any entry that the reset adds, loses or forgets to restore. Sorting keeps the comparison independent of where a reset might re-insert an entry. The existing checks after it, choosing a mode again and the three values "0", "1" and "2", stay in place below the new lines.

For phone numbers, the rejections are tried only while a valid number is stored. A setter that refuses to overwrite a valid number, yet fills an empty one, would pass. After the clearing step I try "+386 40", "++38640", "+38640a" and "38640+". Each has either a space, a letter, or a plus that is not first, so each must leave `TN1` at "". A new valid number must then be stored and read back unchanged through both the entry and the property.

The reserved-number test checks a device line for group 2 but not a direct set on it, and it never shows that a number can come from the device at all. Before the command check I set group 2 directly and require it to stay reserved. Since the command list must still be exactly "KPA4=+444;", that set must not produce a command either. After the command check I parse "KPA1=+101;KPA4=+404". Group 1 must stay reserved, group 4 must now read "+404", and nothing may be pending. The last point follows the same rule the outputs test relies on: parsed values count as what the device already holds.

The outputs test reaches output 1's model view through a long expression that finds the `SingleOutputView` holding `groupBox1` and reads the `DataSource` of its binding source. A second test needs the same lookup, so I move it into a private static helper next to `Entry` and keep the explanatory comment with it. The existing test calls the helper, and its assertions do not change.

The new outputs test covers the reading side of the suffix, which today is only shown clearing the flag. Parsing "OS1R=500" must set `DisableOutputByCall`, read as a timed pulse with a duration of 500, and leave no pending commands. Today the test sends "OS1R=500;" from these same values, so reading them back is the exact inverse. Clearing the flag afterwards must then send "OS1=500;", the same pulse without the R. So the suffix follows the flag in both directions, and changing the flag alone resends the command.

Some assumptions here rest on behaviour I infer rather than see. The empty `LN8` value, the empty `CLPEN` falling back, a pulse of 500 parsing as a timed pulse, and the direct set on group 2 adding no command all follow from the rules that the existing comments state. They still have to be checked against the views when the tests first run. If one of them fails, the rule itself is in doubt, not the test. No existing assertion is dropped or weakened.

@@ -31,6 +31,13 @@
             return _data.First(d => d.Name == name);
         }
 
+        private static SingleOutputModelView Output1(SOLO.OutputsView outputs)
+        {
+            // Output 1's model view is taken from the binding source of the SingleOutputView
+            // that holds groupBox1.
+            return (SingleOutputModelView)Harness.Field<System.Windows.Forms.BindingSource>(outputs.Controls.Find("groupBox1", true).Select(c => c.Parent).OfType<SingleOutputView>().First(), "singleOutputModelViewBindingSource").DataSource;
+        }
+
         [Fact]
         public void NumbersAreClampedOnSetAndFallBackToTheDefaultWhenUnusable()
         {
@@ -41,13 +48,36 @@
             Assert.Equal("40", Entry("MIC").Value);
             intercom.SpeakerLevel = -5;
             Assert.Equal("0", Entry("SPK").Value);
-            // An empty value, a non-number and an out-of-range "41" all read back as 15, the
-            // default, without changing the stored text.
-            foreach (var unusable in new[] { "", "loud", "41" })
+            // An empty value, a non-number, an out-of-range "41" and a negative "-3" all read back
+            // as 15, the default, without changing the stored text.
+            foreach (var unusable in new[] { "", "loud", "41", "-3" })
             {
                 Entry("MIC").Value = unusable;
                 Assert.Equal(15, intercom.MicrophoneLevel);
-            }
+                Assert.Equal(unusable, Entry("MIC").Value);
+            }
+            // A usable stored value reads back as itself, and a clamped set replaces an unusable
+            // stored text.
+            Entry("MIC").Value = "20";
+            Assert.Equal(20, intercom.MicrophoneLevel);
+            intercom.MicrophoneLevel = 41;
+            Assert.Equal("40", Entry("MIC").Value);
+            Assert.Equal(40, intercom.MicrophoneLevel);
+            Assert.Equal(0, intercom.SpeakerLevel);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(40)]
+        public void MicrophoneLevelsInsideTheRangeAreStoredUnchanged(int level)
+        {
+            var intercom = new IntercomModelViewFarfisa(_data, true, false);
+            // A level inside the range is neither clamped nor replaced by the default, on either
+            // side of the view.
+            intercom.MicrophoneLevel = level;
+            Assert.Equal(level.ToString(), Entry("MIC").Value);
+            Assert.Equal(level, intercom.MicrophoneLevel);
         }
 
         [Fact]
@@ -66,6 +96,26 @@
             Assert.Equal("35", Entry("LN8").Value);
             Assert.False(administration.Administrators[1].FullLog);
             Assert.True(administration.Administrators[2].FullLog);
+            // Switching on an administrator that is already set adds no second digit, and
+            // clearing one that is already clear leaves the text alone.
+            administration.Administrators[2].FullLog = true;
+            Assert.Equal("35", Entry("LN8").Value);
+            administration.Administrators[0].FullLog = false;
+            Assert.Equal("35", Entry("LN8").Value);
+            // Clearing the last two flags leaves an empty value rather than a stray digit.
+            administration.Administrators[2].FullLog = false;
+            administration.Administrators[4].FullLog = false;
+            Assert.Equal("", Entry("LN8").Value);
+        }
+
+        [Fact]
+        public void SharedFlagsReadEachAdministratorFromItsOwnDigit()
+        {
+            var administration = new AdministrationModelView(_data);
+            // A stored "24" sets administrators 2 and 4 only; the others read as cleared.
+            Entry("LN8").Value = "24";
+            Assert.Equal(new[] { false, true, false, true, false },
+                         Enumerable.Range(0, 5).Select(i => administration.Administrators[i].FullLog));
         }
 
         [Fact]
@@ -78,6 +128,15 @@
             Assert.Equal("2", Entry("CLPEN").Value);
             Entry("CLPEN").Value = "9";
             Assert.Same(UsersModelView.ClipSecurityModes.First(), users.ClipSecurityMode);
+            // An empty stored value matches no item either and also reads as the default.
+            Entry("CLPEN").Value = "";
+            Assert.Same(UsersModelView.ClipSecurityModes.First(), users.ClipSecurityMode);
+            // Every item survives a round trip through the stored value.
+            foreach (var mode in UsersModelView.ClipSecurityModes)
+            {
+                users.ClipSecurityMode = mode;
+                Assert.Same(mode, users.ClipSecurityMode);
+            }
 
             // Input 3 has no entry on these outputs: it reads the default and ignores sets.
             var outputs = new SOLO.OutputsModelView(_data, false);
@@ -87,6 +146,15 @@
             outputs.Input3Activate = outputs.CommonOutputModes.Last();
             Assert.Same(outputs.CommonOutputModes.First(), outputs.Input3Activate);
             Assert.Equal(count, _data.Count);
+            // UnauthorisedCall does have an entry, OD3, so each of its modes is stored as its
+            // value and read back, still without adding entries.
+            foreach (var mode in outputs.CommonOutputModes)
+            {
+                outputs.UnauthorisedCall = mode;
+                Assert.Equal(mode.Value, Entry("OD3").Value);
+                Assert.Same(mode, outputs.UnauthorisedCall);
+            }
+            Assert.Equal(count, _data.Count);
         }
 
         [Fact]
@@ -96,7 +164,12 @@
             // The second view gets four inputs and its own list, and it is built after the first,
             // so if the choices were shared between instances, oneInput would report the wrong
             // count.
-            new SOLO.InputsModelView(new List<ConfigurationData>(), 4);
+            var fourInputs = new SOLO.InputsModelView(new List<ConfigurationData>(), 4);
+            Assert.Equal(3, oneInput.CallerIDByInputModes.Count());
+            // The four inputs offer more choices than the single one, and a later one-input view
+            // on yet another list is back at three without touching oneInput.
+            Assert.True(fourInputs.CallerIDByInputModes.Count() > oneInput.CallerIDByInputModes.Count());
+            Assert.Equal(3, new SOLO.InputsModelView(new List<ConfigurationData>(), 1).CallerIDByInputModes.Count());
             Assert.Equal(3, oneInput.CallerIDByInputModes.Count());
 
             // Without input 2 the close-pulse mode has no entry and reads as not used.
@@ -116,6 +189,8 @@
             var outputs = new SOLO.OutputsModelView(_data, false);
             outputs.UnauthorisedCall = outputs.CommonOutputModes.Last();
 
+            // The microphone level is changed as well, so the reset covers a number entry too.
+            intercom.MicrophoneLevel = 30;
             intercom.ResetToDefaultData();
             outputs.ResetToDefaultData();
 
@@ -124,6 +199,14 @@
             Assert.Equal(new[] { "0", Obmelor.Properties.Resources.Reserved, "15", "" },
                          new[] { "KPT1", "KPC1", "KPT4", "KPC4" }.Select(n => Entry(n).Value));
             Assert.Equal("0", Entry("OD3").Value);
+            Assert.Equal(15, intercom.MicrophoneLevel);
+            // Every entry, not just the ones checked above, holds what the same two views write
+            // into a list of their own.
+            var fresh = new List<ConfigurationData>();
+            new IntercomModelViewFarfisa(fresh, true, false);
+            new SOLO.OutputsModelView(fresh, false);
+            Assert.Equal(fresh.Select(d => d.Name + "=" + d.Value).OrderBy(s => s),
+                         _data.Select(d => d.Name + "=" + d.Value).OrderBy(s => s));
             // Choosing a mode again after the reset must still work, and the choice list must
             // still hold its three values "0", "1" and "2".
             outputs.UnauthorisedCall = outputs.CommonOutputModes.Last();
@@ -143,6 +226,16 @@
             // An empty string is accepted and clears the number.
             administrator.AdministratorNumber = "";
             Assert.Equal("", Entry("TN1").Value);
+            // Once cleared, rejected values still leave the number empty instead of filling it.
+            foreach (var rejected in new[] { "+386 40", "++38640", "+38640a", "38640+" })
+            {
+                administrator.AdministratorNumber = rejected;
+                Assert.Equal("", Entry("TN1").Value);
+            }
+            // A new valid number replaces the cleared one and reads back unchanged.
+            administrator.AdministratorNumber = "+38651987654";
+            Assert.Equal("+38651987654", Entry("TN1").Value);
+            Assert.Equal("+38651987654", administrator.AdministratorNumber);
         }
 
         [Fact]
@@ -159,8 +252,17 @@
                 h.Configuration.ParseConfiguration("KPA2=+222");
                 Assert.Equal(Obmelor.Properties.Resources.Reserved, groups[0].CallNumber1);
                 Assert.Equal(Obmelor.Properties.Resources.Reserved, groups[1].CallNumber1);
+                // Setting group 2 directly is dropped as well, so it adds no command.
+                groups[1].CallNumber1 = "+202";
+                Assert.Equal(Obmelor.Properties.Resources.Reserved, groups[1].CallNumber1);
                 // Group index 3 is sent as KPA4, so command numbers count groups from 1.
                 Assert.Equal(new[] { "KPA4=+444;" }, h.Configuration.GetConfigurationCommands().Select(c => c.Command));
+                // Device lines for group 1 and group 4: only group 4 takes the number, it reads
+                // back in the model, and nothing stays pending.
+                h.Configuration.ParseConfiguration("KPA1=+101;KPA4=+404");
+                Assert.Equal(Obmelor.Properties.Resources.Reserved, groups[0].CallNumber1);
+                Assert.Equal("+404", groups[3].CallNumber1);
+                Assert.Empty(h.Configuration.GetConfigurationCommands());
             }
         }
 
@@ -170,9 +272,7 @@
             using (var h = new Harness())
             {
                 var outputs = h.Page<SOLO.OutputsView>();
-                // Output 1's model view is taken from the binding source of the SingleOutputView
-                // that holds groupBox1.
-                var output1 = (SingleOutputModelView)Harness.Field<System.Windows.Forms.BindingSource>(outputs.Controls.Find("groupBox1", true).Select(c => c.Parent).OfType<SingleOutputView>().First(), "singleOutputModelViewBindingSource").DataSource;
+                var output1 = Output1(outputs);
                 output1.OutputMode = Obmelor.Properties.Resources.TimedPulse;
                 output1.PulseDuration = 500;
                 output1.DisableOutputByCall = true;
@@ -194,5 +294,24 @@
                 Assert.Empty(h.Configuration.GetConfigurationCommands());
             }
         }
+
+        [Fact]
+        public void AParsedSuffixSetsTheFlagAndClearingItDropsTheSuffix()
+        {
+            using (var h = new Harness())
+            {
+                var output1 = Output1(h.Page<SOLO.OutputsView>());
+                // A device line with the suffix reads as a timed pulse of 500 with the flag set,
+                // and counts as matching what the device holds.
+                h.Configuration.ParseConfiguration("OS1R=500");
+                Assert.True(output1.DisableOutputByCall);
+                Assert.Equal(Obmelor.Properties.Resources.TimedPulse, output1.OutputMode);
+                Assert.Equal(500, output1.PulseDuration);
+                Assert.Empty(h.Configuration.GetConfigurationCommands());
+                // Clearing the flag sends the same pulse again, now without the R.
+                output1.DisableOutputByCall = false;
+                Assert.Equal(new[] { "OS1=500;" }, h.Configuration.GetConfigurationCommands().Select(c => c.Command));
+            }
+        }
     }
 }
